When a lookup range criterion fails, the error does not say which criterion is at fault. The "record not found" message omits both the criterion and the typed value. Internal failures surface as a bare cast or null reference error, or as an "Unknown operator" text with no context. A report can hold several of these criteria, so each failure should identify its own: caption and typed value for the user, caption, variable name and cause for the developer. Misuse should consistently raise an InvalidOperationException. Valid input must behave as it does today.

This criterion can fail in four ways, and in each one the information that would explain the failure is at hand but gets dropped. The user sees a fixed sentence when a record cannot be loaded. The developer gets a cast failure, a null reference or a generic Exception. The cause is the same throughout: the failing spot knows the caption, the variable name and the offending value, and reports none of them except the value of an unknown operator. That matters because this class is reused widely, and one report form can easily carry more than one instance of it.

The user-facing case comes first. When LoadRec returns null, the message is "Η εγγραφή δεν βρέθηκε" and validation returns false. With a criterion captioned Δρομολόγιο and 0012 typed in, the user reads only that sentence. I want it to read: Η εγγραφή για την τιμή "0012" δεν βρέθηκε (Δρομολόγιο). I word it as the record for the value, not the record itself, because the key handed to LoadRec probably comes from a search and need not be identical to the typed text. Repeating the text also helps when the from and to boxes share one caption. The return value stays false.

The next case is the operator lookup for a non-empty value. The code casts boundObj to IModel inline and indexes it straight away. If boundObj is null, the cast succeeds and the indexer then throws a NullReferenceException. If it is some other object, such as a plain string, the result is an InvalidCastException. Neither names the criterion or the box. Converting with "as" and testing the result lets one exception cover both: it names the entry, for instance DromValue1, and says it is bound to null or to System.String instead of an IModel.

I considered falling back to LookupRangeOperator.All when there is no model, since the StringToEnum call already uses that as its default. I reject it. The comment just below says only the operators that compare whole values require an existing record, so All would probably let an unchecked code through. A wiring mistake would then look like a successful validation, which is worse than an unclear exception.

enableTextBoxesBasedOnOperator is protected, so a subclass can call it at any moment, and nothing at its start checks that the value boxes exist. Called before the controls are generated, it most likely ends in a null reference with no hint about ordering. I put the check ahead of the switch so that it holds for every operator, and it states the ordering problem and the operator. Returning quietly would be tempting, but the boxes would later appear in a state that does not match the operator.

The last case is the throw at the end of the SQL filter code. It gives only "Unknown operator" and the enum value. If op held an undefined value such as 99, today's text is "Unknown operator 99". The new text keeps those words and adds the stored operator string and the field, after a prefix with the criterion. The stored string is useful because op is probably parsed from that same model entry, and seeing both shows whether the saved value or the code is out of date.

The three developer errors share a prefix, so I build them in one small private method. It uses GetType().Name because subclasses such as ArtablLookupRangeCriterio override onValidateAny and pass through to the base version, and the concrete name leads straight to the right report. InvalidOperationException fits all three, since each means the criterion is used in a state it cannot work in. It derives from Exception, so a handler that catches Exception for the unknown operator still works. Code that specifically catches InvalidCastException or NullReferenceException here would notice the difference; I think that is unlikely, but it is worth a search.

Tests should pin the not-found message with its caption and typed value, together with the false result. They should check that a null and a non-model boundObj both raise InvalidOperationException naming the entry, and that enabling boxes too early names the operator. An undefined operator should yield both its value and the stored text. A case with a proper model should confirm the operator is still read from the same entry.

@@ -188,6 +188,12 @@
         /// </summary>
         protected void enableTextBoxesBasedOnOperator(LookupRangeOperator op)
         {
+            // The boxes exist only after onGenerateControls has run. A subclass that calls this
+            // method too early is told so, instead of getting a null reference.
+            if (value1TextBox == null || value2TextBox == null)
+                throw createCriterioException("The value boxes cannot be arranged for operator " + op.ToString() +
+                    " before the controls are generated");
+
             // All, IsEmpty and IsNotEmpty need no value, FromTo needs both values, and every other
             // operator uses only Value1.
             switch (op)
@@ -244,8 +250,14 @@
             else
             {
                 // The operator is read from the model rather than from the drop-down. For a
-                // non-empty value, boundObj must be an IModel.
-                LookupRangeOperator op = (LookupRangeOperator)UiInfoManager.StringToEnum(typeof(LookupRangeOperator), Cv.ToString(((IModel)boundObj)[VariableName + "Operator"]), LookupRangeOperator.All);
+                // non-empty value, boundObj must be an IModel, because without the operator there
+                // is no way to tell whether the value has to exist in the lookup table.
+                IModel model = boundObj as IModel;
+                if (model == null)
+                    throw createCriterioException(VariableName + varSuffix + " is bound to " +
+                        (boundObj == null ? "null" : boundObj.GetType().FullName) +
+                        " instead of an IModel, so its operator cannot be read");
+                LookupRangeOperator op = (LookupRangeOperator)UiInfoManager.StringToEnum(typeof(LookupRangeOperator), Cv.ToString(model[VariableName + "Operator"]), LookupRangeOperator.All);
                 // Operators that compare whole values require an existing record. The pattern
                 // operators, such as StartsWith or Contains, accept partial text as typed.
                 if (op == LookupRangeOperator.FromTo || op == LookupRangeOperator.IsEqual ||
@@ -261,7 +273,9 @@
                     Record rec = this.Table.LoadRec(key);
                     if (rec == null)
                     {
-                        Quest.Inform("Η εγγραφή δεν βρέθηκε", ownerForm);
+                        // A form can hold several lookup criteria with two values each, so the
+                        // message repeats the typed text and the caption.
+                        Quest.Inform("Η εγγραφή για την τιμή \"" + text + "\" δεν βρέθηκε (" + Caption + ")", ownerForm);
                         return false;
                     }
                     // The typed text is replaced by the record's stored field value, so the box
@@ -398,7 +412,20 @@
 
             // Reached only for an operator value that no case handles, such as a newly added enum
             // member.
-            throw new Exception("Unknown operator " + op.ToString());
+            throw createCriterioException("Unknown operator " + op.ToString() + " (stored as \"" +
+                Cv.ToString(model[VariableName + "Operator"]) + "\") in the SQL filter for field " + fieldName);
+        }
+
+        /* ======== errors ======== */
+
+        /// <summary>
+        /// Builds the exception for a criterion that is used in a way it cannot handle. The message
+        /// starts with the concrete class, the caption and the variable name, so that the criterion
+        /// can be found among the others of the same report.
+        /// </summary>
+        private InvalidOperationException createCriterioException(string problem)
+        {
+            return new InvalidOperationException(GetType().Name + " \"" + Caption + "\" (" + VariableName + "): " + problem);
         }
     }
 }
